The logout confirmation always shows the same stock message and always offers a Cancel choice. That is fine when the user taps "Log out" themselves. It does not fit cases where the app has to sign the user out, for example after a session expires or a sync problem. There the dialog should say why and should not let the user back out.

Callers that open the dialog should be able to pass an optional `message` to replace the default text. They should also be able to pass `canCancel` set to false so cancelling is unavailable. Every existing way of opening the dialog must behave exactly as it does now.

Today the view model sets everything in its constructor. TitleText and MessageText come from AppResources.logout and AppResources.logout_msg, and the two button labels are upper-cased resource strings. Nothing a caller passes when navigating here changes any of that. CancelCommand wraps OnCancelClick, which has an empty body, and it is built as a plain MvxCommand with no execute condition. The view therefore has no way to know whether cancelling should be offered at all. The header comment says so directly: cancelling does nothing in the view model.

That leaves a gap for any flow that needs to log the user out rather than ask. The dialog text cannot explain the reason. The Cancel button is always live, so a forced logout can simply be dismissed. Since the dialog is reached through ShowViewModel, the natural way for a caller to pass its wishes is navigation parameters. MvvmCross delivers these to a public Init method by matching parameter names. So I am adding Init(string message = null, bool canCancel = true) to this view model.

The defaults matter most. The program already opens this view model with anonymous objects whose keys are DissmissDialoug and FinishMainActivity. OnLogoutClick in this same class uses param and param1. None of those keys match message or canCancel. With optional parameters, those navigations fall back to the defaults: MessageText stays logout_msg and cancelling stays allowed. That keeps the current behaviour for every existing entry point. I use a blank check rather than a null check before overwriting MessageText, so an empty string from a careless caller does not wipe the text.

Whether cancelling is allowed becomes a bindable property, IsCancelAllowed, backed by a field that starts at true. That way a view model that is built without going through Init, or before Init runs, still offers Cancel as it does now. The property uses SetProperty like its neighbours. It also raises a change notification for CancelCommand, because a binding that holds on to the command needs to look at its CanExecute again when the flag flips.

CancelCommand gets an execute condition, () => IsCancelAllowed, through the two-argument MvxCommand constructor. That lets a button bound to the command disable itself. The view can also bind IsCancelAllowed directly to hide the button. The dialog fragment on the Android side probably needs a small binding change to do that. Views that keep today's bindings still work, because the condition is true by default. I also guard OnCancelClick itself, so it is a no-op when cancelling is not allowed, on top of the CanExecute check that MvxCommand's Execute() already makes before running the action. The method stays empty in effect, since the view still dismisses the dialog on its side. The guard just keeps the view model's answer consistent.

I considered a fixed "forced logout" mode that loads a second resource string instead of taking free text. That would tie every reason to one message and need a new resource key in the shared resources, which I would rather not grow for this. A caller-supplied message is more flexible, and callers already hold localized text. I also considered making Cancel itself trigger logout when it is disallowed. That would silently change what the button means, so the choice stays explicit.

Logout itself does not change. OnLogoutClick still calls OTUtilities.LogoutApp, re-shows this view model with the dismiss parameters, shows LoginViewModel and sets IsNewUser. That second ShowViewModel<LogoutViewModel> call carries only param and param1. Any instance it creates therefore gets the defaults from Init, which is harmless. The base view model probably does not already declare an Init with this signature; that still has to be checked so the new method does not hide one.

Two examples. Today, ShowViewModel<LogoutViewModel>(new { message = "Your session has expired" }) leaves MessageText as logout_msg, because nothing reads the parameter, and CancelCommand.CanExecute() is true. With the new Init, MessageText becomes "Your session has expired" and CanExecute() is still true. Passing new { message = "Your session has expired", canCancel = false } makes IsCancelAllowed false and CancelCommand.CanExecute() false. OnCancelClick then returns without doing anything even if called directly. A navigation with only DissmissDialoug and FinishMainActivity gives logout_msg and a live Cancel, the same as now.

A test should pin down four things. Calling Init() with no arguments leaves MessageText at the resource value and IsCancelAllowed true. Init(" ") does not blank the message. Init("x", false) sets both the message and the flag. CancelCommand.CanExecute() follows IsCancelAllowed. The header comment also needs updating, since cancelling is no longer described correctly by "does nothing".

@@ -2,7 +2,9 @@
  * Backs a logout confirmation dialog. The constructor sets a localized title, message and
  * upper-cased button labels, and two commands handle the choices. Confirming logs the app out,
  * requests this same view model with dialog-dismiss parameters, shows the login screen and sets
- * IsNewUser to true in preferences. Cancelling does nothing in the view model.
+ * IsNewUser to true in preferences. Callers may pass a "message" navigation parameter to
+ * replace the default message and "canCancel" = false to make the logout mandatory; when
+ * cancelling is allowed it does nothing in the view model.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -17,6 +19,7 @@
         string _messageText;
         string _logoutButtonText;
         string _cancelButtonText;
+        bool _isCancelAllowed = true;
        
         public string TitleText
         {
@@ -42,6 +45,18 @@
             set { SetProperty (ref _cancelButtonText, value, "CancelButtonText"); }
         }
 
+        // False when the caller requires the logout to go ahead; the view should hide or
+        // disable its cancel button accordingly.
+        public bool IsCancelAllowed
+        {
+            get { return _isCancelAllowed; }
+            set
+            {
+                SetProperty (ref _isCancelAllowed, value, "IsCancelAllowed");
+                RaisePropertyChanged ("CancelCommand");
+            }
+        }
+
         public LogoutViewModel(Acr.UserDialogs.IUserDialogs _userDialogs, Acr.MvvmCross.Plugins.Network.INetworkService _networkService) : base(_userDialogs, _networkService)
         {
             TitleText = AppResources.logout;
@@ -50,6 +65,16 @@
             // ToUpper uses the current culture, so the labels follow the device's casing rules.
             CancelButtonText = AppResources.cancel.ToUpper();
             LogoutButtonText = AppResources.logout.ToUpper();
+        }
+
+        // Navigation parameters. Both are optional, so navigations that pass other keys keep
+        // the default message and a cancellable dialog.
+        public void Init(string message = null, bool canCancel = true)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+                MessageText = message;
+
+            IsCancelAllowed = canCancel;
         }
 
         public IMvxCommand LogoutCommand
@@ -70,11 +95,14 @@
 
         public IMvxCommand CancelCommand
         {
-            get { return new MvxCommand(OnCancelClick); }
+            get { return new MvxCommand(OnCancelClick, () => IsCancelAllowed); }
         }
 
         void OnCancelClick()
         {
+            // A mandatory logout cannot be cancelled, even if the command is executed directly.
+            if (!IsCancelAllowed)
+                return;
         }
     }
 }
